The VCG calculation only runs when the qd property is exactly 0.0, so a rounding residue such as 0.0005 silently yields a result without a value. Treat values within 0.001 of zero as zero; a missing or non-double value should still count as not zero and simply end the calculation. Also, every early return should leave CurrentSolid null. Today an unusable solid, or one set by earlier work, can stay in the options and be mistaken for this calculation's solid.

The first gate in Calculate reads the qd property and returns unless qd.Value.Equals(0.0) holds. That is an exact floating-point comparison, and the comment above it admits the consequence: 0.0005 is rejected here although QiangSccg would accept it. A property that passed through arithmetic or unit conversion can easily carry such a residue. The user then gets a named result without a value, with nothing to show that the cause was a difference of half a thousandth.

The second weakness is what the early returns leave in options. The result of GetCalculatedSolid goes straight into options.CurrentSolid, and only afterwards is the volume tested, so a near-empty solid stays there when the method gives up. The two returns before that point, for the property and for a null geometry, never touch CurrentSolid, so whatever it held on entry survives. The options object is probably shared between calculators, though that should be checked at the call site. The branch where the parameter rule fails already sets CurrentSolid to null, so an unsuccessful calculation is evidently meant to leave no solid behind.

For the comparison I use BMath.IsEqual with 0.001, because the volume check already calls it with that tolerance. I do not know the declared type of qd.Value from these lines: Equals(0.0) compiles for a double and for an object alike. A small private method, IsZeroProperty, therefore takes the value as object, tests that it is a double and only then compares. That also keeps the present treatment of other types, since a boxed integer 0 does not equal 0.0 today and still does not count as zero. Convert.ToDouble would be shorter, but it would start accepting such values and could throw on text.

For the solid, I clear CurrentSolid once, before the property is read, instead of repeating the assignment in the first two early returns. The volume branch still needs its own assignment, because by then the field has been filled again. Holding the solid in a local until it passes would also work, but it leans on the return type of GetCalculatedSolid, and the rule check receives options, so it probably reads CurrentSolid from there anyway. Keeping the field as the carrier is the smaller step.

Take a qd value of 0.0005. Under the present lines Equals(0.0) is false and the method returns at once; under the new ones it lies within 0.001 and the calculation goes on to the geometry. A value of 0.5 returns early both ways, but now with CurrentSolid null instead of whatever was there. Take next a qd of 0.0 and a solid of volume 0.0004: both versions return without a value, yet today that sliver remains in CurrentSolid, and afterwards the field is null.

A few edges deserve care. A null property still returns early, now through the helper. If Value can be a null reference, the present Equals call throws, whereas the type test simply says it is not zero; I think ending quietly is right for a property with no content. Small negative residues such as -0.0005 should pass too, provided IsEqual compares the absolute difference, which is probably so. Whether exactly 0.001 counts depends on that method, so I make no promise about the boundary. A failed rule still gives the value 0.0 and a null solid.

Tests should pin qd values of 0.0, 0.0005 and 0.5, asserting that the first two reach the geometry and the third does not. Others should put a solid into options beforehand and assert that CurrentSolid is null after a rejected property, after a null geometry and after a near-empty volume. A last one should confirm that a usable solid which satisfies the rule is still in CurrentSolid on return. The header comment should also state that early returns leave CurrentSolid null, and the two comments describing the old behaviour have to change, as they would otherwise be false.

@@ -2,7 +2,8 @@
  * Takes one calculated solid of the current instance as the calculation solid and checks it with
  * the parameter rule keyed by ProtectedStrings.Get(540). The result is named by key 514. Each step
  * runs only while the checks before it pass, and any early return gives a named result without a
- * value.
+ * value and leaves CurrentSolid null, so that no unusable or older solid is taken for the solid of
+ * this calculation.
  */
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
@@ -29,10 +30,12 @@
         public InterResult Calculate(CalculatorOptions options)
         {
             InterResult interResult = new InterResult(ProtectedStrings.Get(514));
+            // options may still carry a solid set before this call, so it is dropped ahead of the
+            // first check.
+            options.CurrentSolid = null;
             ComponentProperty qd = CalculationManager.GetProperty(options.CurrentInstance, ProtectedStrings.Get(122), options.IsQd);
-            // Equals(0.0) is an exact comparison, so 0.0005 returns early here although QiangSccg
-            // would accept it.
-            if (qd == null || !qd.Value.Equals(0.0))
+            // Zero is judged within a tolerance, so a rounding residue such as 0.0005 passes.
+            if (!IsZeroProperty(qd))
             {
                 return interResult;
             }
@@ -42,10 +45,11 @@
                 return interResult;
             }
             options.CurrentSolid = geo.GetCalculatedSolid(ProtectedStrings.Get(166), options.IsQd);
-            // The solid is stored in options before this check, so returning here still leaves
-            // that null or near-empty solid in CurrentSolid.
+            // The solid is stored in options before this check, so a near-empty one has to be
+            // taken out again before returning.
             if (options.CurrentSolid == null || BMath.IsEqual(options.CurrentSolid.Volume, 0.0, 0.001))
             {
+                options.CurrentSolid = null;
                 return interResult;
             }
             // When the rule fails, the solid and the value are cleared together.
@@ -56,5 +60,18 @@
             }
             return interResult;
         }
+
+        // A missing property, or one whose value is not a double, does not count as zero.
+        private static bool IsZeroProperty(ComponentProperty property)
+        {
+            // Same tolerance as the volume check in Calculate.
+            const double tolerance = 0.001;
+            if (property == null)
+            {
+                return false;
+            }
+            object value = property.Value;
+            return value is double && BMath.IsEqual((double)value, 0.0, tolerance);
+        }
     }
 }
